The save menu decides in several separate places which soft key state the slot list should show, and the copies no longer agree. In a taiken save, backing out of the confirmation with SOFT1 leaves `sftKeyChg` as it was, while confirming there puts it back to 9 as a clear save does. Please make every return to the slot list follow one rule, so a taiken save gets the same soft keys as a clear save, and remove the duplicated handling that let this drift. Normal saves, slot numbering, sounds and prompt behaviour must stay as they are.

The save menu has two special modes, marked by `clr_save_flg` and `taiken_save_flg`. In both of them the slot list is meant to carry `sftKeyChg` 9, and a normal save uses 3. That rule is never stated once. Seven places decide it for themselves: `menu_save_init`, both ways of stepping the gen prompt back, both exits of the confirmation, and the dismissal of the failed and of the successful result.

One of the seven copies is wrong. When SOFT1 leaves the confirmation, the code returns to `KEY_DIR_11` and then sets `sftKeyChg` to 9 only if `clr_save_flg` is nonzero. The taiken flag is not looked at. The SELECT branch just below it tests both flags, and so does every other copy, so I read this as an omission and not as an intended difference.

A concrete case shows it. Take `clr_save_flg` 0, `taiken_save_flg` 1, and `sftKeyChg` holding 3 while the confirmation is open. A SOFT1 release leaves `sftKeyChg` at 3 and sets `sftKeyChg2` to 0 under the present code. A SELECT release in the same state gives 9. The player lands on the same slot list with two different soft key states, depending only on how the confirmation was left. With the new condition the SOFT1 release also gives 9.

The mismatch matters because the title exit at the end of `menu_save_ctrl` does treat the two modes alike. If either flag is set, a SOFT1 release there opens the gen prompt with `genCnt` 1 and `genFlg` 1 instead of restoring the stored selection. So after a cancelled confirmation the soft keys of a taiken save follow the normal mode while the behaviour behind them is the special one.

The smallest repair would be to add the missing flag to that one condition. I do not want to stop there, because the omission is a direct result of the rule being copied. Some copies are an if and else on the clear flag followed by a second if on the taiken flag, and others are a single combined test. With that much variation a missing half does not stand out, and the next change to either mode would have to find all of the copies again.

I therefore put the mode test into `menu_save_is_special` and the choice of soft keys into `menu_save_soft_key_set`. The second helper writes 9 and clears `sftKeyChg2` for a special save, and writes only 3 for a normal one. That asymmetry is deliberate. The gen prompt code leaves `sftKeyChg2` alone in a normal save today, and clearing it there would be a change nobody asked for.

Not every place should call the setter unconditionally. `menu_save_init` touches the soft keys at that point only for the two special modes, after either pushing the menu or switching the game phase. I keep that guard, so a normal save does not get a second write of 3 over whatever state has been reached by then. The two confirmation exits keep their own assignment of 9 and change only how they ask about the mode, so a normal save still leaves `sftKeyChg` untouched there.

The gen prompt is where the duplication is heaviest. Confirm and SOFT1 play the same sound, and in the common case both set the soft keys and step `genCnt` down with a floor of 0. The real difference is that only a confirm may close the shop dialog or set `gamPha` to 122. I express that with one local, `select_on`, and let every other case fall through to `menu_save_gen_step_back`. A SOFT1 release with `ShopSaveDialogFlag` set still steps the prompt back, just as it does now. If SELECT and SOFT1 are released in the same frame, the confirm still wins.

The two result phases dismiss in the same way: a sound, the soft keys, `genCnt` 0, `sftKeyChg2` 0, phase `KEY_DIR_11`, `joy_wait` 3 and `menu_ret_cancel_flg` 0. Each of them also tests `joyTrg` for SOFT1 and then requests the identical sound on both sides, so that test decides nothing. `menu_save_result_close` holds the shared sequence without it. What follows differs between success and failure, so it stays with the callers. `snd_cancel` stays there too, because it is a local of `menu_save_ctrl`.

The slot number has the same weakness on a smaller scale. The shop record in `indexAutoSaveKakinShop` and the `game_save` call each spell out that indices from 3 up move by one. Slot 3 is written separately on every save, and the shift keeps the player's choice off it. If the two copies ever diverged, the shop would remember a slot other than the one just written. `menu_save_slot_no` gives both the same answer. A `menu_sel` of 2 gives slot 2, a `menu_sel` of 3 gives slot 4, and a `menu_sel` of 5 gives slot 6, before and after the change.

I considered going further and splitting `menu_save_ctrl` into one method per phase. That would mean passing `snd_cancel` and `dialog_cancel` around, and it would move code that has nothing wrong with it. The shared transitions are what caused the drift, so they are what I extract. The control flow of the phases stays readable in one place.

As far as callers are concerned, `menu_save_init` and `menu_save_ctrl` are called from other parts of the class, and both keep their names and parameters. The new helpers are private and carry the `menu_save_` prefix. The class is partial, so a clash with a method elsewhere has to be ruled out, but a build will show that at once. The files being written do not change, since the target slots and the order of the two `game_save` calls are the same.

A test should pin down the soft key state for each way back to the slot list, under a normal, a clear and a taiken save. The case that fails today is the SOFT1 release from the confirmation with only `taiken_save_flg` set, where `sftKeyChg` must end at 9. The same release in a normal save must leave `sftKeyChg` alone and put `sftKeyChg2` at 0. Having both flags set should give the same result as having either one.

For the gen prompt I would check that a confirm with `genCnt` 1 and `genFlg` 0 sets `gamPha` to 122 and leaves `genCnt` at 1, and that SOFT1 in the same state takes `genCnt` to 0 without touching `gamPha`. A confirm with `ShopSaveDialogFlag` set must only clear that flag. It is also worth checking that a normal save keeps its `sftKeyChg2` value when the prompt steps back, because a careless merge of the soft key writes would break exactly that.

@@ -327,14 +327,9 @@
 			app.gamPha = KEY_DIR_11;
 		}
 
-		// Clear saves and taiken saves both force sftKeyChg to 9.
-		if (app.clr_save_flg != 0) {
-			app.sftKeyChg = 9;
-			app.sftKeyChg2 = 0;
-		}
-		if (app.taiken_save_flg != 0) {
-			app.sftKeyChg = 9;
-			app.sftKeyChg2 = 0;
+		// Only clear saves and taiken saves change the soft keys here.
+		if (menu_save_is_special(app)) {
+			menu_save_soft_key_set(app);
 		}
 		app.genCnt = 0;
 		app.genFlg = 0;
@@ -351,6 +346,58 @@
 		page_window_touch_init(app);
 		app.ShopSaveSelPos = 0;
 		app.sys_menu_pha = KEY_DIR_11;
+	}
+	/// <summary>
+	/// Returns true for a clear save or a taiken save. Both show soft key state 9 on the slot list
+	/// and open the gen prompt instead of leaving the menu at once.
+	/// </summary>
+	private bool menu_save_is_special(GameLib app)
+	{
+		return app.clr_save_flg != 0 || app.taiken_save_flg != 0;
+	}
+	/// <summary>
+	/// Sets the soft keys of the slot list. A normal save leaves sftKeyChg2 as it is; a caller that
+	/// needs it cleared in every mode does so itself.
+	/// </summary>
+	private void menu_save_soft_key_set(GameLib app)
+	{
+		if (menu_save_is_special(app)) {
+			app.sftKeyChg = 9;
+			app.sftKeyChg2 = 0;
+		} else {
+			app.sftKeyChg = 3;
+		}
+	}
+	// Steps the gen prompt back by one, never below 0, and restores the soft keys of the list.
+	private void menu_save_gen_step_back(GameLib app)
+	{
+		menu_save_soft_key_set(app);
+		app.genCnt--;
+		if (app.genCnt < 0) {
+			app.genCnt = 0;
+		}
+	}
+	// Dismisses a save result, successful or failed, and returns to the slot list.
+	private void menu_save_result_close(GameLib app)
+	{
+		snd_req_sub(app, KEY_DIR_10, 1);
+		menu_save_soft_key_set(app);
+		app.genCnt = 0;
+		app.sftKeyChg2 = 0;
+		app.sys_menu_pha = KEY_DIR_11;
+		app.joy_wait = 3;
+		menu_ret_cancel_flg = 0;
+	}
+	/// <summary>
+	/// Converts a list index to the slot number used by game_save. Slot 3 is written on every save,
+	/// so it is skipped: index 2 gives slot 2 and index 3 gives slot 4.
+	/// </summary>
+	private int menu_save_slot_no(int list_idx)
+	{
+		if (list_idx < 3) {
+			return list_idx;
+		}
+		return list_idx + 1;
 	}
 	// メニューセーブのメイン処理
 	private void menu_save_ctrl(GameLib app)
@@ -471,46 +518,14 @@
 							// Otherwise, confirm and SOFT1 both step genCnt down, never below 0.
 							// While the shop dialog is open, confirm only closes it.
 							if ((app.joyOldOffTrg & (_KEY_DIR_SELECT + _KEY_DIR_SOFT1)) != 0 || dialog_cancel != 0) {
-								if ((app.joyOldOffTrg & _KEY_DIR_SELECT) != 0 || dialog_cancel != 0) {
-									snd_req_sub(app, KEY_DIR_10, 1);
-									if( app.ShopSaveDialogFlag )
-									{
-										app.ShopSaveDialogFlag = false;
-									}
-									else if (app.genCnt == 1 && app.genFlg == 0) {
-										app.gamPha = 122;
-									} else {
-										if (app.clr_save_flg == 0) {
-											app.sftKeyChg = 3;
-										} else {
-											app.sftKeyChg = 9;
-											app.sftKeyChg2 = 0;
-										}
-										if (app.taiken_save_flg != 0) {
-											app.sftKeyChg = 9;
-											app.sftKeyChg2 = 0;
-										}
-										app.genCnt--;
-										if (app.genCnt < 0) {
-											app.genCnt = 0;
-										}
-									}
+								bool select_on = (app.joyOldOffTrg & _KEY_DIR_SELECT) != 0 || dialog_cancel != 0;
+								snd_req_sub(app, KEY_DIR_10, 1);
+								if (select_on && app.ShopSaveDialogFlag) {
+									app.ShopSaveDialogFlag = false;
+								} else if (select_on && app.genCnt == 1 && app.genFlg == 0) {
+									app.gamPha = 122;
 								} else {
-									snd_req_sub(app, KEY_DIR_10, 1);
-									if (app.clr_save_flg == 0) {
-										app.sftKeyChg = 3;
-									} else {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2 = 0;
-									}
-									if (app.taiken_save_flg != 0) {
-										app.sftKeyChg = 9;
-										app.sftKeyChg2 = 0;
-									}
-									app.genCnt--;
-									if (app.genCnt < 0) {
-										app.genCnt = 0;
-									}
+									menu_save_gen_step_back(app);
 								}
 							} else if ((app.joyCnt & (0x00000040 + 0x00000080)) != 0 && app.genCnt <= 2) {
 								// Keys 0x40 or 0x80 toggle genFlg between 0 and 1 while genCnt is
@@ -553,13 +568,13 @@
 				} else {
 					app.selAsk = sel_ctrl(app);
 				}
-				// SOFT1 returns to the slot list; snd_cancel stops the same release from
-				// triggering the title exit below.
+				// SOFT1 returns to the slot list and its soft keys; snd_cancel stops the same
+				// release from triggering the title exit below.
 				if ((app.joyOldOffTrg & _KEY_DIR_SOFT1) != 0) {
 					snd_req_sub(app, KEY_DIR_10, 1);
 					app.sys_menu_pha = KEY_DIR_11;
 					snd_cancel = 1;
-					if (app.clr_save_flg != 0) {
+					if (menu_save_is_special(app)) {
 						app.sftKeyChg = 9;
 					}
 					app.sftKeyChg2 = 0;
@@ -570,7 +585,7 @@
 					snd_cancel = 1;
 					app.joy_wait = 3;
 					snd_req_sub(app, KEY_DIR_10, 1);
-					if (app.clr_save_flg != 0 || app.taiken_save_flg != 0) {
+					if (menu_save_is_special(app)) {
 						app.sftKeyChg = 9;
 					}
 					// The save runs only when selAsk is 1.
@@ -589,11 +604,7 @@
 						// The shop records the same shifted slot index as game_save uses; the save
 						// result below then chooses between KEY_DIR_13 and KEY_DIR_14.
 						if (isKakinShop(app)) {
-							if (app.menu_sel < 3) {
-								indexAutoSaveKakinShop = app.menu_sel;
-							} else {
-								indexAutoSaveKakinShop = app.menu_sel + 1;
-							}
+							indexAutoSaveKakinShop = menu_save_slot_no(app.menu_sel);
 							app.sys_menu_pha = KEY_DIR_13;
 						}
 
@@ -601,11 +612,7 @@
 						// Slot indices from 3 up are shifted by one, so menu_sel 5 writes slot 6.
 						// Slot 3 is written on every save by the second call, whose result is not
 						// used.
-						if (app.menu_sel < 3) {
-							i = game_save(app, playTime, sysTime, app.menu_sel);
-						} else {
-							i = game_save(app, playTime, sysTime, app.menu_sel + 1);
-						}
+						i = game_save(app, playTime, sysTime, menu_save_slot_no(app.menu_sel));
 						game_save(app, playTime, sysTime, 3);
 						// save_item_make refreshes the slot listing after both writes; a positive
 						// result from the chosen slot selects the success phase.
@@ -632,24 +639,7 @@
 				// Dismissing the failure result returns to the slot list and clears any gen
 				// prompt; in the kakin or review shop flow, kakin_shop_flg becomes 2.
 				if ((app.joyOldOffTrg & (_KEY_DIR_0 + _KEY_DIR_SELECT + _KEY_DIR_SOFT1)) != 0) {
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					} else {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg = 3;
-					} else {
-						app.sftKeyChg = 9;
-					}
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.genCnt = 0;
-					app.sftKeyChg2 = 0;
-					app.sys_menu_pha = KEY_DIR_11;
-					app.joy_wait = 3;
-					menu_ret_cancel_flg = 0;
+					menu_save_result_close(app);
 					snd_cancel = 1;
 					if ((app.kakin_jump_flg != 0 || app.review_flg != 0 ) && app.kakin_shop_flg != 0) {
 						app.kakin_shop_flg = 2;
@@ -661,24 +651,7 @@
 				menu_ret_snd_cancel_flg = 1;
 				if ((app.joyOldOffTrg & (_KEY_DIR_SELECT + _KEY_DIR_SOFT1 + _KEY_DIR_0)) != 0) {
 					menu_ret_snd_cancel_flg = 0;
-					if ((app.joyTrg & _KEY_DIR_SOFT1) != 0) {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					} else {
-						snd_req_sub(app, KEY_DIR_10, 1);
-					}
-					if (app.clr_save_flg == 0) {
-						app.sftKeyChg = 3;
-					} else {
-						app.sftKeyChg = 9;
-					}
-					if (app.taiken_save_flg != 0) {
-						app.sftKeyChg = 9;
-					}
-					app.genCnt = 0;
-					app.sftKeyChg2 = 0;
-					app.sys_menu_pha = KEY_DIR_11;
-					app.joy_wait = 3;
-					menu_ret_cancel_flg = 0;
+					menu_save_result_close(app);
 					snd_cancel = 1;
 					// After a kakin or review jump, the menu closes through menu_save_ret. A
 					// review jump, or else a pending isKoukokuClear change to shop phase 2,
@@ -725,7 +698,7 @@
 				// Normal saves restore the state kept by menu_save_init, plus bk_gamPha and
 				// bk_bgm. Clear and taiken saves instead open the gen prompt at step 1 with genFlg
 				// 1.
-				if (app.clr_save_flg == 0 && app.taiken_save_flg == 0) {
+				if (!menu_save_is_special(app)) {
 					app.selNum = app.bk_selNum;
 					app.selVec = app.bk_selVec;
 					app.selMax = app.bk_selMax;
